The search for existing licence records always hands back every row that matches its four filters. A loose filter, such as a common name with the other three left null, can therefore give the caller a very long list, with no way to ask for less. Callers should be able to state the largest number of rows they want and be told whether further rows matched, so that a screen can ask the user to narrow the search. A negative maximum should be refused with an argument error. Searches that state no maximum must return what they return today.

GplxDVCC3TracuuCapDoi takes four strings, hands them to usp_DVCC3_TracuuCapDoi and turns every row into a GplxDvcc3SerchResultsEntity. The last step is str.ToList(), so the length of the list is decided entirely by the procedure. Nothing in the signature lets a caller say that fifty rows are enough. The filters may be null, so a broad search is legitimate input and not a misuse, and its cost grows with the number of matches.

A caller could trim the returned list itself, but by then every row has already been read and copied into an entity. The better place is here, because the projection is deferred: no entity is built until something enumerates str. If the enumeration stops early, the remaining entities are never created. The procedure itself still runs with the same four arguments, so I am not promising less work on the server, only fewer rows turned into objects and handed onward.

A bare cap would be misleading. If someone asks for 50 and gets 50, they cannot tell a complete answer from a truncated one, and for a licence search that matters: the record being looked for may be in the part that was cut. So the limited search also reports whether another row matched, through the out parameter conNua. Finding that out takes one row beyond the limit, and the loop reads it without adding it to the list.

I considered Take(soDongToiDa + 1) followed by dropping the last item. It is shorter, but the addition overflows for int.MaxValue and the extra item has to be removed afterwards. A foreach that compares ketQua.Count with the limit before adding avoids both, and it serves the unlimited case too, since a null limit simply never stops it. Breaking out of the foreach also disposes the enumerator. Enumeration stays inside the try, so an error while reading rows still passes through the same catch.

The four-string signature has to stay. I know that the business layer calls it with exactly hoTen, ngaySinh, soCMND and soGplx and returns the result directly. Adding an optional parameter to that method would alter its compiled signature, and an out parameter cannot be optional anyway. An overload is the compatible route: the short form passes null as the limit and discards the flag, so both share one projection and a field added there reaches both.

Take a search that matches three rows. Today the call returns three entities. With no limit it still returns those three, in the order the procedure gave them. With a limit of 2 the loop adds two entities, meets the third row with Count equal to 2, sets conNua to true and returns two. With a limit of 3 all three are added, the loop ends by itself and conNua stays false, which is the boundary most easily got wrong.

Zero and negative limits need a decision. Zero has a sensible meaning: the list is empty and conNua says whether anything matches at all. A negative number has none, and without a check it would never equal Count and would silently behave as no limit, the opposite of what the caller probably meant. I therefore throw ArgumentOutOfRangeException before the procedure is called. That can only affect callers of the new overload, because the short form always passes null.

Several comments need to follow. The file header and the note on ctx speak of both methods, which stops being accurate with a third one, and the comment on the projection says it is deferred until ToList. Tests should pin limits just below, equal to and above the number of matches, plus zero, a negative value and null, checking the flag as well as the count. They should also confirm that the four-string call gives the same rows in the same order as before. One further search on the same object after an early stop is worth including, since the context is shared.

@@ -1,9 +1,10 @@
 /*
  * Data access for one service's licence records. The constructor reads the connection string and
- * opens a single GPLX_VPDK data context, which both methods share for the object's lifetime.
+ * opens a single GPLX_VPDK data context, which all methods share for the object's lifetime.
  * InsertRecord passes an entity's values to a stored procedure and then submits pending changes.
  * GplxDVCC3TracuuCapDoi runs a search procedure with four filters and copies each result row into
- * a search-result entity. Any exception in either method is passed on to the caller.
+ * a search-result entity; its longer overload can stop at a row limit and reports whether more
+ * rows matched. Any exception in these methods is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         #region Property
         /// <summary>
-        /// This property has a public setter, so a caller can replace the context that both methods
+        /// This property has a public setter, so a caller can replace the context that all methods
         /// use.
         /// </summary>
         public GPLX_VPDKDataContext ctx { get; set; }
@@ -119,13 +120,28 @@
         /// </summary>
         public IList<GplxDvcc3SerchResultsEntity> GplxDVCC3TracuuCapDoi(string hoTen, string ngaySinh, string soCMND, string soGplx)
         {
+            bool conNua;
+            return GplxDVCC3TracuuCapDoi(hoTen, ngaySinh, soCMND, soGplx, null, out conNua);
+        }
+        /// <summary>
+        /// Runs the same search but returns at most soDongToiDa rows, in the procedure's order. A
+        /// null limit returns every row. conNua is true only when more rows matched than were
+        /// returned. A negative limit throws before the procedure is called.
+        /// </summary>
+        public IList<GplxDvcc3SerchResultsEntity> GplxDVCC3TracuuCapDoi(string hoTen, string ngaySinh, string soCMND, string soGplx, int? soDongToiDa, out bool conNua)
+        {
+            if (soDongToiDa.HasValue && soDongToiDa.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("soDongToiDa");
+            }
+            conNua = false;
 
             try
             {
                 // The procedure runs at this call, and its result can be enumerated only once.
                 var zzz = ctx.usp_DVCC3_TracuuCapDoi(hoTen, ngaySinh, soCMND, soGplx);
                 // The projection runs in memory over the procedure's rows and is deferred until
-                // ToList below.
+                // the loop below.
                 var str = (from e in zzz
                            select new GplxDvcc3SerchResultsEntity
                            {
@@ -169,9 +185,20 @@
                                BUUCHINH_DIACHI_CODE = e.BUUCHINH_DIACHI_CODE,
                                QUOC_TE = e.QUOC_TE
                            });
-                // ToList enumerates the single-use result inside the try, so errors while reading
+                // The loop enumerates the single-use result inside the try, so errors while reading
                 // rows also go through the catch.
-                return str.ToList();
+                var ketQua = new List<GplxDvcc3SerchResultsEntity>();
+                foreach (var dong in str)
+                {
+                    // With the limit already reached, this row only shows that more rows matched.
+                    if (soDongToiDa.HasValue && ketQua.Count == soDongToiDa.Value)
+                    {
+                        conNua = true;
+                        break;
+                    }
+                    ketQua.Add(dong);
+                }
+                return ketQua;
             }
             catch (Exception ex)
             {
